The configuration panel can end up showing one thing while the view model holds another. A custom request keeps the previously opened device in DeviceVM. Opening a device whose view model type is not in the hard-coded list sets DeviceVM to the new device but keeps the previous device's control on screen. A control bound to one device then sits beside a DeviceVM for another.

Every open request should leave the two consistent. Subclasses of a supported device view model should get their parent's panel. Other code in the module should be able to add panels for new device types without editing the handler.

Today `Handle(OpenConfigEvent)` does three things. A close request, where both `IsOpen` and `ToggleOpenClose` are false, sets `DeviceVM` to null and shows a fresh `NoConfigControl`. A custom request replaces `ConfigContent` with `message.CustomContent` and leaves `DeviceVM` alone. Any other request merges `AllDeviceList` and `PowerList`, takes the first entry whose `ID` equals `message.DeviceID`, stores it in `DeviceVM`, and then runs an if/else chain of exact `GetType()` comparisons to decide which control to build.

That chain has a weakness that its own comment admits. When the runtime type matches none of the branches, `DeviceVM` already points at the new device, but `ConfigContent` still holds whatever control was built before. That control was constructed with the earlier device, so the panel keeps editing the old device while the rest of the UI binding to `DeviceVM` shows the new one. The custom branch has the same split in a milder form: its comment says `DeviceVM` may still name the device opened before, while the visible content has nothing to do with that device.

Take an example with the present lines. An RPM device is opened, giving `DeviceVM` the `RPMDeviceViewModel` and `ConfigContent` an `RPMConfigControl` built around it. Next comes an open request for an ID that resolves to a view model whose exact type is none of the nine listed, for instance a subclass of `TempDeviceViewModel`. `DeviceVM` becomes that temperature device, but `ConfigContent` stays the `RPMConfigControl` bound to the RPM device. Under the new lines, the same request first looks up the subclass's own type and finds no entry. It then tries `TempDeviceViewModel`, finds the factory there, and shows a `TempConfigControl` built with the new device. For a type with no registered ancestor at all, the panel becomes a `NoConfigControl`.

A second example is a custom request arriving while an LED device is open. Today `DeviceVM` stays the `LEDDeviceViewModel` and `ConfigContent` becomes the custom control. Under the new lines `DeviceVM` becomes null first and then the custom control is shown. That matches what the close branch already does with `DeviceVM`, and a bound header or status field no longer names a device the panel is not about.

The root cause of the type problem is that the mapping from view model type to control is written as control flow rather than data. Every new device kind means another `else if`, and anything the chain misses falls silently through. I want to turn the mapping into a table keyed by `Type`, with a factory that takes the `DeviceViewModel` and returns a `Control`. The handler then asks the table for a control, and it has one explicit fallback when nothing is found.

I considered rewriting the chain with `is` checks instead of exact type comparisons. That would catch subclasses, but it makes the outcome depend on the order of the branches. The Calvelin variants are quite probably derived from the plain RPM and LED view models. If so, an `is RPMDeviceViewModel` test placed before the Calvelin test would swallow the Calvelin devices and give them the wrong panel. A dictionary lookup that tries the exact runtime type first and then walks `BaseType` upward avoids this. The most specific registered type always wins, whatever order entries were added in. For every type the chain handles today the exact lookup hits immediately, so those devices get the same control class as before.

The table is static and built once by a small factory method. Its contents are the same nine mappings the chain encodes. Load and temperature devices share `TempConfigControl`, and the three power view models share `AuxPowerConfigControl`. The code-behind of the view creates a new `ConfigViewModel` as its data context. A static table means the mappings do not depend on which instance handles the event, and anything registered once stays registered for later views.

For adding new kinds I want a public static registration method that takes a `Type` and a factory and overwrites any existing entry for that type. Because the class has no access modifier, this is reachable only inside the assembly, which is the right scope for device modules living next to it. The method rejects a null type, a null factory and a type that is not assignable to `DeviceViewModel`. The last check matters because the lookup only ever walks from a `DeviceViewModel` subclass upward, so an unrelated type could never be reached and would be a silent mistake. I am not adding locking. Event aggregator handlers and view construction probably run on the UI thread, and the default entries are filled in by the static initialiser before any other code can touch the table.

The lookup itself goes in a private static helper. It loops from `devVM.GetType()` through `BaseType` until it reaches null, calls the first factory it finds, and returns null if there is none. The handler keeps its structure. It still sets `DeviceVM` before building the control, and it passes the same object, so a control constructor that reads `DeviceVM` indirectly sees the same state as now. It assigns a `NoConfigControl` when the helper returns null and writes a debug line naming the unmatched type, in the style of the two `Debug.WriteLine` calls already in the method. The existing exit trace with `devVM.ToString()` stays where it is.

Several things deliberately stay as they are. The close condition is still both flags false, so `IsOpen` false with `ToggleOpenClose` true still falls through and behaves like an open. The device list is still built with `AllDeviceList` before `PowerList`, so a duplicate ID still resolves to the device entry. An ID found in neither list still changes nothing, not even the panel. That last case differs from the unmatched-type case in a defensible way: there is no new device to be inconsistent with, and `DeviceVM` is untouched. Both property setters keep their compare-before-raise behaviour. The custom branch now calls the `DeviceVM` setter with null, which raises a change notification only when a device was previously held.

The header comment at the top of the class describes the custom branch and the exact-type selection, so it has to be rewritten. It should say that custom requests clear `DeviceVM`, that the control comes from a type-keyed table with a base-type fallback, and that unmatched devices get `NoConfigControl`. The inline comments inside the old chain disappear with the chain. The comment in the custom branch is replaced with one explaining why `DeviceVM` is cleared.

One edge case in the walk deserves thought. A factory could be registered for `DeviceViewModel` itself. Every device would then reach it before the walk ends at `object`, which effectively replaces `NoConfigControl` as the default. That is a reasonable thing for a registrant to choose, and nothing in the defaults does it. Another edge case is a factory that returns null. The helper passes that through, and the handler treats it like a missing entry and shows `NoConfigControl`. This is safer than putting a null `Control` into `ConfigContent`.

A test should pin several things down. Each of the nine current view model types, opened by ID, must yield the same control class as today. Opening an unregistered type after a registered one must leave `ConfigContent` as a `NoConfigControl` rather than the earlier control. A subclass of `TempDeviceViewModel` must get a `TempConfigControl`. A custom event must leave `DeviceVM` null and `ConfigContent` equal to the carried content. An ID in neither list must change neither property. A registration for a new type must be picked up by the next open request, and registering a non-`DeviceViewModel` type must throw `ArgumentException`.

@@ -1,9 +1,12 @@
 /*
  * Picks the configuration panel to show in answer to OpenConfigEvent, to which it subscribes when
  * constructed. A close request clears DeviceVM and shows NoConfigControl, and a custom request
- * shows the content the event carries. Any other request looks the device up by ID in the device
- * and power lists, stores it in DeviceVM and gives it a config control chosen by its exact runtime
- * type. ConfigContent and DeviceVM raise property changes only when their value differs.
+ * clears DeviceVM and shows the content the event carries. Any other request looks the device up
+ * by ID in the device and power lists, stores it in DeviceVM and gives it a config control taken
+ * from a table keyed by view model type. The exact runtime type is tried first, then its base
+ * types in turn; a device with no entry gets NoConfigControl rather than the previous panel.
+ * Further types can be added with RegisterConfigControl. ConfigContent and DeviceVM raise
+ * property changes only when their value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,9 @@
         #region Fields
         DeviceViewModel deviceVM = null;
         Control configContent = null;
+
+        static readonly Dictionary<Type, Func<DeviceViewModel, Control>> configControlFactories =
+            CreateDefaultFactories();
         #endregion
 
         public CommonViewModel CommonVM
@@ -62,6 +68,59 @@
             SharedUIMain.EventAggr.Subscribe(this);
         }
 
+        #region Config control table
+
+        static Dictionary<Type, Func<DeviceViewModel, Control>> CreateDefaultFactories()
+        {
+            Dictionary<Type, Func<DeviceViewModel, Control>> factories = new Dictionary<Type, Func<DeviceViewModel, Control>>();
+
+            factories[typeof(RPMDeviceViewModel)] = vm => new RPMConfigControl(vm);
+            factories[typeof(RPMDeviceViewModelCalvelin)] = vm => new RPMConfigControlCalvelin(vm);
+            factories[typeof(LEDDeviceViewModel)] = vm => new LEDConfigControl(vm);
+            factories[typeof(LEDDeviceViewModelCalvelin)] = vm => new LEDConfigControlCalvelin(vm);
+
+            // Load and temperature devices share TempConfigControl, and the three power types
+            // share AuxPowerConfigControl.
+            factories[typeof(LoadDeviceViewModel)] = vm => new TempConfigControl(vm);
+            factories[typeof(TempDeviceViewModel)] = vm => new TempConfigControl(vm);
+            factories[typeof(AuxPowerViewModel)] = vm => new AuxPowerConfigControl(vm);
+            factories[typeof(MainPowerViewModel)] = vm => new AuxPowerConfigControl(vm);
+            factories[typeof(OcpPowerViewModel)] = vm => new AuxPowerConfigControl(vm);
+
+            return factories;
+        }
+
+        // Adds or replaces the config control used for a device view model type and its
+        // subclasses that have no entry of their own.
+        public static void RegisterConfigControl(Type deviceType, Func<DeviceViewModel, Control> factory)
+        {
+            if (deviceType == null)
+                throw new ArgumentNullException("deviceType");
+            if (factory == null)
+                throw new ArgumentNullException("factory");
+            if (!typeof(DeviceViewModel).IsAssignableFrom(deviceType))
+                throw new ArgumentException("Type must derive from DeviceViewModel.", "deviceType");
+
+            configControlFactories[deviceType] = factory;
+        }
+
+        // Tries the exact runtime type first, then each base type; returns null if none is known.
+        static Control CreateConfigControl(DeviceViewModel devVM)
+        {
+            for (Type type = devVM.GetType(); type != null; type = type.BaseType)
+            {
+                Func<DeviceViewModel, Control> factory;
+                if (configControlFactories.TryGetValue(type, out factory))
+                {
+                    return factory(devVM);
+                }
+            }
+
+            return null;
+        }
+
+        #endregion
+
         #region IHandle Implementation
 
         public void Handle(OpenConfigEvent message)
@@ -82,7 +141,8 @@
 
             if (message.IsCustom)
             {
-                // DeviceVM is left as it was, so it may still name the device opened before.
+                // Custom content belongs to no device, so the device opened before is dropped.
+                DeviceVM = null;
                 ConfigContent = message.CustomContent;
             }
             else
@@ -98,39 +158,15 @@
                 {
                     DeviceVM = devVM;
 
-                    Type type = devVM.GetType();
-                    // A type not matched here still sets DeviceVM, but ConfigContent keeps showing
-                    // the previous control.
-                    if (type == typeof(RPMDeviceViewModel))
+                    // A device with no entry for its type or any base type shows NoConfigControl,
+                    // so the panel never keeps a control bound to the device opened before.
+                    Control control = CreateConfigControl(DeviceVM);
+                    if (control == null)
                     {
-                        ConfigContent = new RPMConfigControl(DeviceVM);
+                        System.Diagnostics.Debug.WriteLine("Handle(OpenConfigEvent): no config control for " + devVM.GetType().Name);
+                        control = new NoConfigControl();
                     }
-                    else if (type == typeof(RPMDeviceViewModelCalvelin))
-                    {
-                        ConfigContent = new RPMConfigControlCalvelin(DeviceVM);
-                    }
-                    else if (type == typeof(LEDDeviceViewModel))
-                    {
-                        ConfigContent = new LEDConfigControl(DeviceVM);
-                    }
-                    else if (type == typeof(LEDDeviceViewModelCalvelin))
-                    {
-                        ConfigContent = new LEDConfigControlCalvelin(DeviceVM);
-                    }
-                    else if (type == typeof(LoadDeviceViewModel))
-                    {
-                        // Load and temperature devices share TempConfigControl, and the three
-                        // power types below share AuxPowerConfigControl.
-                        ConfigContent = new TempConfigControl(DeviceVM);
-                    }
-                    else if (type == typeof(TempDeviceViewModel))
-                    {
-                        ConfigContent = new TempConfigControl(DeviceVM);
-                    }
-                    else if (type == typeof(AuxPowerViewModel) || type == typeof(MainPowerViewModel) || type == typeof(OcpPowerViewModel))
-                    {
-                        ConfigContent = new AuxPowerConfigControl(DeviceVM);
-                    }
+                    ConfigContent = control;
 
                     System.Diagnostics.Debug.WriteLine("Handle(OpenConfigEvent): Exit, devVM = " + devVM.ToString());
                 }
